Comm_SW_SendFilePacket can only be built around a whole array, and it keeps that very array. Anyone sending a large file has to cut it into exact-size arrays by hand, and a reused read buffer silently changes packets that are already built. Nothing helps turn a series of packets back into a file either. Let the message class cut a file into independent packets of a chosen size, build a packet from part of a buffer, and put packets back together in order, refusing one without content. Existing construction and the wire format must stay as they are.

The message has one job, carrying a piece of a file in FileByte, yet it offers very little for that job. The constructor that takes data assigns m_FileByte straight to the _FileByte field, and the header comment says plainly that the array is held by reference, so later writes by the caller show up in the message. That is cheap and fine when the caller hands over an array it never touches again. It is a trap when the caller reads a file block by block into one buffer.

A small example shows the trap. A caller has a two-byte buffer holding 1, 2, builds a packet from it, then reads the next block so the buffer holds 3, 4, and builds a second packet. Under the present constructor both packets point at the same array, so both now hold 3, 4 and the first block is lost. With a constructor that copies a range, the call with offset 0 and count 2 gives the first packet its own 1, 2, and the second gets its own 3, 4.

The last block is the other awkward case. If a four-byte buffer is reused and the final read fills only two bytes, passing the buffer as it stands sends four bytes, two of them left over from the block before. Today the caller has to allocate an exact-size array first. A range constructor lets it say offset 0 and count 2 and get exactly two bytes. The two download forms each pass a ready-made array to Do_SW_SendFilePacket; I assume they prepare it by hand, but that still has to be checked before either moves over.

The simplest remedy would be to copy inside the existing constructor. I decide against it, because that changes behaviour for code that already passes an array, adds an allocation for every packet and could matter to anyone who fills the array after construction. The download forms must get precisely what they get now. So the one-argument constructor keeps its reference semantics, and its summary spells out the consequence. The copying version is an overload with two more arguments, which no present one-argument call can bind to by accident.

The overload chains to the existing constructor with a copied array, so the identity fields are set in a single place for both constructors that take data, and a packet built from a range is identified exactly like one built from a full array. That includes leaving StructVariable and the database and history settings to the base class, as the summary already describes. The copy itself goes through Array.Copy into an array of exactly the requested count. A range running past the end of the source throws there, which is what I want: a quietly shortened piece of a firmware file would be far worse than an exception. A negative count fails even earlier, when the array is allocated.

On top of that sits SplitFile, which walks the file and takes the smaller of the packet size and what remains. Ten bytes with a packet size of four give packets of four, four and two bytes. Ten bytes with a size of ten or more give one packet. An empty file gives an empty list, since there is nothing to carry, and a caller who wants to announce an empty file has to do so in its own way. A size of zero would never advance the offset, so anything below one is rejected before the loop starts. Computing the remainder by subtraction also means a very large packet size cannot overflow.

JoinFile is the counterpart and appends each FileByte in the order given. The field is null by default and after InitProperty, and its comment already warns readers about a missing packet. Skipping such a packet would produce a file that looks complete but has a hole, so JoinFile throws an ArgumentException instead. A packet with an empty array is different: it adds nothing and is accepted.

I considered adding an offset or a sequence number to the message, so that the receiving side could detect lost or reordered packets. That would change what travels under StructID 2011, and both ends would have to agree on it, so I leave it out. The consequence is that JoinFile trusts the order it is given, and its summary says so. For the same reason everything new is a constructor or a method and not a property: MakeProperty hands the type to COMMCODEINFO.GetPropertyInfo, which probably enumerates its properties, and an extra one could turn up where nobody expects it.

Some comments have to move along with the code. The header currently speaks of "the constructor" keeping the caller's array, which stops being true once one constructor copies, so it has to name the one-argument form. The field comment gains the way JoinFile treats a null array. List needs the System.Collections.Generic import, and that is the only new dependency.

Tests should pin down the piece sizes for an even and an uneven split, that splitting and joining returns the same bytes, and that writing to the source afterwards leaves split packets unchanged. They should also check that the one-argument constructor still returns the very same array reference, that a packet size of zero is refused, that a range beyond the source throws, and that joining a default-constructed packet throws.

@@ -1,10 +1,12 @@
 /*
  * Defines a protobuf-net message, StructID 2011, carrying a byte array, FileByte, at tag 1. The
- * array is held by reference: the constructor and the setter keep the caller's own array, so any
- * later writes the caller makes to it show up in this message.
+ * array is held by reference: the one-argument constructor and the setter keep the caller's own
+ * array, so any later writes the caller makes to it show up in this message. The constructor that
+ * takes a range copies its bytes; SplitFile and JoinFile turn a file into packets and back.
  */
 using sydetro.Type;
 using System;
+using System.Collections.Generic;
 
 namespace LibrarySolution
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Sets only the identity fields and the array; StructVariable and the database and history
-        /// settings come from the base class.
+        /// settings come from the base class. The array is kept, not copied, so a caller that reuses
+        /// its buffer should pass a range instead.
         /// </summary>
         public Comm_SW_SendFilePacket(Byte[] m_FileByte)
         {
@@ -40,10 +43,20 @@
             this.Version = 1;
             this._FileByte = m_FileByte;
         }
+
+        /// <summary>
+        /// Carries its own copy of m_Count bytes of m_Buffer, starting at m_Offset. Throws if the
+        /// range does not lie within m_Buffer.
+        /// </summary>
+        public Comm_SW_SendFilePacket(Byte[] m_Buffer, int m_Offset, int m_Count)
+            : this(CopyRange(m_Buffer, m_Offset, m_Count))
+        {
+        }
         #endregion
         #region Property
         /// <summary>
         /// Null by default and after InitProperty, so readers must handle a missing packet.
+        /// JoinFile throws when it meets one.
         /// </summary>
         private Byte[] _FileByte = null;
         [System.ComponentModel.Category(@"")]
@@ -73,6 +86,47 @@
 
         #region Method
 
+        /// <summary>
+        /// Cuts m_File into packets of m_PacketSize bytes, in file order. The last packet holds what
+        /// remains and may be shorter; an empty file gives no packets.
+        /// </summary>
+        public static List<Comm_SW_SendFilePacket> SplitFile(Byte[] m_File, int m_PacketSize)
+        {
+            if (m_PacketSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("m_PacketSize");
+            }
+
+            List<Comm_SW_SendFilePacket> packets = new List<Comm_SW_SendFilePacket>();
+            int offset = 0;
+            while (offset < m_File.Length)
+            {
+                int count = Math.Min(m_PacketSize, m_File.Length - offset);
+                packets.Add(new Comm_SW_SendFilePacket(m_File, offset, count));
+                offset += count;
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Puts the packets together in the order given. The packets carry no position, so the
+        /// caller must supply them in file order.
+        /// </summary>
+        public static Byte[] JoinFile(IEnumerable<Comm_SW_SendFilePacket> m_Packets)
+        {
+            List<Byte> file = new List<Byte>();
+            foreach (Comm_SW_SendFilePacket packet in m_Packets)
+            {
+                // Skipping the packet would leave an unnoticed hole in the file.
+                if (packet.FileByte == null)
+                {
+                    throw new ArgumentException("A packet has no FileByte.", "m_Packets");
+                }
+                file.AddRange(packet.FileByte);
+            }
+            return file.ToArray();
+        }
+
         public override void InitProperty()
         {
             this._FileByte = null;
@@ -84,6 +138,13 @@
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(Comm_SW_SendFilePacket));
         }
 
+        private static Byte[] CopyRange(Byte[] m_Buffer, int m_Offset, int m_Count)
+        {
+            Byte[] part = new Byte[m_Count];
+            Array.Copy(m_Buffer, m_Offset, part, 0, m_Count);
+            return part;
+        }
+
         #endregion
     }
 }
